Frequency auto-set overwrites channels even when its settings make no sense. A mistyped interval gives every channel in the range the start frequency, and counting down can run into negative frequencies. A mistyped interval should change nothing, a blank one should still mean no spacing, and channels whose frequency would be negative should keep their settings.

SetChannelFrequencies treats its two text inputs differently. If StartFrequency_FreqPoint does not parse, the method returns and no channel is touched. For FrequencyInterval_FreqPoint the result of TryParse is ignored, so a failure leaves interval at 0 and the loop carries on. With start 400.125 and an interval typed as "0,0125", the comma is rejected under AllowDecimalPoint, and every channel in the range is computed as 400.125. That silently replaces whatever frequencies were there, along with ChannelType and BandWidth. The second gap is in the loop: start cannot be negative because a sign is rejected, but nothing stops the countdown at zero. Start 1 with interval 0.5 over five channels hands FrqStringCheck 1, 0.5, 0.0, -0.5 and -1.0. What that helper makes of a negative text still has to be checked, but no answer it gives can be a useful channel frequency.

I make the interval follow the rule the start already has: text that does not parse means return before any channel is picked. The exception is a blank interval. Someone who wants one frequency across the range probably leaves the box empty, so null, empty or whitespace keeps meaning 0. Rejecting blank as well would be simpler but would take that away. "0,0125" and "-1" now change nothing, while "0.0125" still gives 400.1625 at i = 3 when counting up.

For the countdown I compute the value as a decimal first and leave the loop once it is below zero. The interval is never negative, so every later channel would be below zero too, and break is enough. In the example the first three channels get their values, and the fourth and fifth keep their frequencies, type and bandwidth. Clamping to zero would instead write a made-up frequency to several channels. Zero itself stays accepted, since a start of "0" is accepted now. Refusing the whole range is another option, but the channels before that point have perfectly good values.

The signature stays as it is, so both windows that pass Channel_FrequencyAutoSet keep compiling. They get no signal that nothing was applied, which is already the case for a bad start. The summary comment has to name the new cases. Tests should pin a malformed interval leaving all fields alone, a blank interval giving equal frequencies, a countdown that reaches exactly zero, and one that crosses it with the remaining channels fully unchanged.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// 频率自动设置：第 i 个信道的频点为起始频点加（递减时减）i 个频率间隔，并设其信道模式与带宽；起始频点不是数时不设
+        /// 频率自动设置：第 i 个信道的频点为起始频点加（递减时减）i 个频率间隔，并设其信道模式与带宽；
+        /// 起始频点不是数，或频率间隔非空而不是数时不设；递减到负频点时，该信道及其后的信道不变
         /// </summary>
         public static void SetChannelFrequencies(FrequencyAutoSet_Model model)
         {
@@ -146,14 +147,22 @@
             // a sign, so "-1" fails and no channel is changed.
             if (!decimal.TryParse(model.StartFrequency_FreqPoint, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out start))
                 return;
-            // A failed parse leaves interval at 0, so every channel gets the start frequency.
-            decimal.TryParse(model.FrequencyInterval_FreqPoint, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out interval);
+            // A blank interval counts as 0, so every channel gets the start frequency. Any other
+            // text that does not parse, such as "0,0125" or "-1", changes no channel.
+            if (!decimal.TryParse(model.FrequencyInterval_FreqPoint, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out interval)
+                && !string.IsNullOrWhiteSpace(model.FrequencyInterval_FreqPoint))
+                return;
             List<RadioChannel_Model> channels = RangeChannels(model.CurrentZone, model.StartChannel_Index, model.EndChannel_Index);
             for (int i = 0; i < channels.Count; i++)
             {
                 // With start 400.125 and interval 0.0125, i = 3 gives 400.1625, or 400.0875 when
                 // counting down.
-                string freq = StringCheck.FrqStringCheck((start + (model.IsReduction_Index ? -i : i) * interval).ToString(CultureInfo.InvariantCulture));
+                decimal point = start + (model.IsReduction_Index ? -i : i) * interval;
+                // Only counting down gets below zero, and every later channel would be below zero
+                // too, so the rest of the range keeps its settings.
+                if (point < 0)
+                    break;
+                string freq = StringCheck.FrqStringCheck(point.ToString(CultureInfo.InvariantCulture));
                 if (model.IsSetRxFreq)
                     channels[i].Rx_FreqPoint = freq;
                 if (model.IsSetTxFreq)
